The select builder cannot produce a page of results. It writes an ORDER BY, but there is no way to skip rows, so a list screen has to read everything and drop rows itself. It also cannot give the total number of matching rows for the same args, so a pager needs a second, hand-written statement. Let callers set a row offset, a page size and a count-only mode on the builder, including through subclasses. Paging without an ordering, or together with Top, should fail with a clear exception. Builders that set none of this must produce the same SQL as today.

The builder turns one set of args into one statement, and the ordering step ends by writing "ORDER BY " followed by the joined columns and nothing more. SQL Server has had a standard way to ask for rows 41 to 60 since version 2012, the OFFSET and FETCH clauses, and they belong exactly after that ORDER BY text. Nothing here can write them. A caller who wants the third page must either read all the rows or take the finished string and glue text onto it.

The other half of a pager is the total. The select list is always written from the args' columns, or as a bare star, and the finished text is returned as it stands. So the same filter cannot be asked how many rows it matches without writing a second statement by hand, and two statements that must agree on their conditions tend to drift apart. I treat both halves as one feature, because a page without a total is only half useful to a list screen.

The first decision is where the settings live. The args class looks like the natural home, but it is defined elsewhere and this change should stand on its own. The builder already carries one shaping option, Encapsulate, as a plain property with a backing field. I follow that model with Offset, PageSize and CountOnly. There is also a practical reason: the portal has a subclass whose own BuildQuery overload takes an entity factory and then calls buildQuery directly. A new public method taking page numbers would bypass that route, while properties on the instance are honoured by it.

The price of properties is that they stay set. A builder used for page three keeps its offset for the next build unless somebody resets it. Encapsulate already behaves that way, so this is no new kind of surprise, but I say so in the property comment. It also makes the pager pattern cheap: set the page, build, switch CountOnly on, build again with the same args.

For the values I read zero or below as not set. PageSize 0 writes no FETCH, and a negative Offset counts as zero. Since FETCH cannot appear without OFFSET, a page size alone still writes OFFSET 0 ROWS. An offset alone is legal too and means everything after the first rows, so I allow it.

Take an ordering whose joined text is u.Name DESC, with Offset 40 and PageSize 20. The present lines have nowhere to put those numbers and write ORDER BY u.Name DESC. The new lines write ORDER BY u.Name DESC OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. With neither property set, the paging text is an empty string and the clause is character for character what it is now.

There are two places that write the ordering. One is the ordinary clause, the other closes the _random_wrapper_tbl derived table and orders outside it. Both need the paging text, otherwise a shuffled query would silently ignore the page size. I append it where the clause is written and leave the orderBy variable alone, so that variable still holds only the column text. Paging through a random order gives unrelated pages on each call, but taking the first five shuffled rows is sensible, so I do not forbid it.

Two combinations cannot work, and I prefer to stop early with a message. OFFSET is part of the ORDER BY clause, so paging with no order columns has nowhere to go. I could invent an ordering such as a constant subquery, but that yields pages whose contents are not stable, and SQL Server rejects it with DISTINCT anyway. The other is Top: SQL Server does not accept TOP and OFFSET in the same query level. Folding the two into one row count might work for a plain number, but not for a percentage. Both cases throw a plain Exception from a check at the start of buildQuery.

With Encapsulate on, the comment on the field says the ordering is applied outside the derived table, so a Top could in principle sit at another level than the OFFSET. I refuse it there as well. One rule that holds in every mode is easier to remember than one that depends on the shape of the statement, and a caller who wants a page rarely wants a second limit beneath it.

For counting, the simplest idea is to put COUNT(*) in the select list. That breaks with GROUP BY, where it gives one count per group, and with DISTINCT, where it collapses to a single number for all rows, duplicates included. Wrapping the whole statement is uniform: SELECT COUNT(*) FROM ( in front and ) AS [_count_wrapper_tbl] behind. Groups are then counted as groups and distinct rows as distinct rows, and I need no separate path for each case.

Wrapping brings its own rule: a derived table must have named, unique columns. A star over joined tables can break that, and so can an unnamed expression. So in count mode the select list becomes 1 AS [_row] whenever the columns do not matter. For columns u.Id,u.Name the present lines put exactly that text into the marker; in count mode the new lines put 1 AS [_row] there. With Distinct the columns decide which rows are duplicates, and with Encapsulate the outer conditions may refer to them, so in those two modes the real list stays and the caller has to keep the names unique.

I still run the column loop in count mode and only swap the text at the end. The subclass overrides getColumnFullName and addColumns, and it may well do bookkeeping there that the rest of the statement needs. Calling the same hooks in both modes is the safer choice. Ordering is different: a count does not depend on it, and a plain ORDER BY inside a derived table is an error, so the ordering branch is skipped and its marker should be cleared by the existing else. The paging settings are ignored for the same reason, which means the total covers all pages and the paging check does not fire.

One limit remains. A select list made only of aggregates without any grouping returns a single row, yet count mode replaces that list and counts the rows beneath it. Detecting aggregates would mean parsing column text, which this class has no business doing, and nobody pages a single row. I record it in the comment on CountOnly instead of guessing.

Tests should pin down that a builder with default settings gives unchanged text, then the offset alone, the size alone, both together, and negative values. The shuffled distinct case needs its own check that the paging lands after NEWID(). Both exceptions should be asserted, along with the absence of either in count mode. For counting I want a plain, a grouped, a distinct and an encapsulated query, ideally run against a real server, because the rules about derived tables are the server's and a string comparison proves little about them.

@@ -13,6 +13,21 @@
         private bool _encapsulate = false;
 
         /// <summary>
+        /// Number of rows skipped before the first returned row. Zero or below skips nothing.
+        /// </summary>
+        private int _offset = 0;
+
+        /// <summary>
+        /// Largest number of rows returned after the offset. Zero or below sets no limit.
+        /// </summary>
+        private int _pageSize = 0;
+
+        /// <summary>
+        /// When true, the statement returns the number of matching rows instead of the rows.
+        /// </summary>
+        private bool _countOnly = false;
+
+        /// <summary>
         /// Set by BuildQuery and read by buildQuery and the hooks. It holds only the args of the
         /// latest call, so one instance cannot build two queries at the same time.
         /// </summary>
@@ -28,6 +43,43 @@
         {
             get { return _encapsulate; }
             set { _encapsulate = value; }
+        }
+
+        /// <summary>
+        /// Rows to skip, written as OFFSET after ORDER BY. Paging needs SQL Server 2012 or later,
+        /// at least one OrderBy column and no Top. The value stays set for later builds.
+        /// </summary>
+        public int Offset
+        {
+            get { return _offset; }
+            set { _offset = value; }
+        }
+
+        /// <summary>
+        /// Rows per page, written as FETCH NEXT after the offset. The same conditions apply as for
+        /// Offset, and the value stays set for later builds.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value; }
+        }
+
+        /// <summary>
+        /// Builds a statement that counts the rows of the query. Ordering, Offset and PageSize are
+        /// ignored, so the result is the total over all pages. With Distinct or Encapsulate every
+        /// selected column needs a unique name. Aggregate columns without GROUP BY are not
+        /// recognised; the rows beneath them are counted.
+        /// </summary>
+        public bool CountOnly
+        {
+            get { return _countOnly; }
+            set { _countOnly = value; }
+        }
+
+        private bool isPaged
+        {
+            get { return !_countOnly && (_offset > 0 || _pageSize > 0); }
         }
 
         /// <summary>
@@ -47,6 +99,8 @@
 
         protected virtual string buildQuery()
         {
+            checkPaging();
+
             StringBuilder query = new StringBuilder(queryTemplate);
             try
             {
@@ -76,11 +130,11 @@
                         col.TablePrefix = queryArgs.TableAlias;
                         columnNames[i] = getColumnFullName(col);
                     }
-                    query.Replace("/*COLUMNS*/", String.Join(",", columnNames));
-                }
-                else
-                {
-                    query.Replace("/*COLUMNS*/", "*");
+                    query.Replace("/*COLUMNS*/", getSelectList(String.Join(",", columnNames)));
+                }
+                else
+                {
+                    query.Replace("/*COLUMNS*/", getSelectList("*"));
                 }
 
                 string tableName;
@@ -144,7 +198,9 @@
                     query.Replace("/*HAVING*/", "");
 
 
-                if (queryArgs.OrderBy.Count > 0)
+                // A count does not depend on the order, and SQL Server rejects a plain ORDER BY
+                // inside the derived table that the count is taken from.
+                if (queryArgs.OrderBy.Count > 0 && !_countOnly)
                 {
                     string[] columnNames = new string[queryArgs.OrderBy.Count];
                     for (int i = 0; i < queryArgs.OrderBy.Count; i++)
@@ -164,11 +220,11 @@
                     {
                         query.Replace("/*TOP*/", "");
                         query.Insert(0, "SELECT /*TOP*/ * FROM\r\n(");
-                        query.Replace("/*ORDER*/", ") AS [_random_wrapper_tbl]\r\nORDER BY " + orderBy + "\r\n");
+                        query.Replace("/*ORDER*/", ") AS [_random_wrapper_tbl]\r\nORDER BY " + orderBy + getPaging() + "\r\n");
                     }
                     else
                     {
-                        query.Replace("/*ORDER*/", "ORDER BY " + orderBy);
+                        query.Replace("/*ORDER*/", "ORDER BY " + orderBy + getPaging());
                     }
 
                 }
@@ -194,7 +250,57 @@
             {
             }
 
+            // The finished query becomes a derived table, so groups and distinct rows are counted
+            // as the rows they produce.
+            if (_countOnly)
+            {
+                query.Insert(0, "SELECT COUNT(*) FROM (");
+                query.Append(") AS [_count_wrapper_tbl]\n");
+            }
+
             return query.ToString();
+        }
+
+        /// <summary>
+        /// Stops the build when paging is combined with args it cannot work with. OFFSET is part of
+        /// the ORDER BY clause, and SQL Server does not accept it next to TOP.
+        /// </summary>
+        private void checkPaging()
+        {
+            if (!isPaged)
+                return;
+
+            if (queryArgs.OrderBy.Count == 0)
+                throw new Exception("Paging requires at least one ORDER BY column.");
+            if (queryArgs.Top > 0)
+                throw new Exception("Top cannot be combined with paging.");
+        }
+
+        /// <summary>
+        /// Text that follows the ORDER BY columns, or an empty string when no paging is set. FETCH
+        /// is not allowed without OFFSET, so a page size alone gives OFFSET 0 ROWS.
+        /// </summary>
+        private string getPaging()
+        {
+            if (!isPaged)
+                return "";
+
+            string paging = " OFFSET " + Math.Max(_offset, 0).ToString() + " ROWS";
+            if (_pageSize > 0)
+                paging += " FETCH NEXT " + _pageSize.ToString() + " ROWS ONLY";
+            return paging;
+        }
+
+        /// <summary>
+        /// Gives the select list to write. A count needs only one constant per row, which avoids
+        /// unnamed or repeated columns in the derived table. Distinct rows depend on the real
+        /// columns, and so may the outer clauses of an encapsulated query.
+        /// </summary>
+        private string getSelectList(string columnNames)
+        {
+            if (_countOnly && !queryArgs.Distinct && !_encapsulate)
+                return "1 AS [_row]";
+            return columnNames;
         }
 
         /// <summary>
